Setting either SegmentCount or ViewCornerRadius on CustomSegmentedProgressBar throws away every segment and separator view and creates them all again, even when the count is unchanged or only the corners differ. Changing the radius therefore wipes the segment colors, and a bar reused in a list recreates its views on every bind. Segment views that are still needed should stay the same instances, with only the difference in count added or removed at the end. Changing the radius should leave segments and colors alone. Setting SegmentCount should still leave every segment light gray.

ConstructSegments has one way of working: it removes every view in m_segmentViewList and m_segmentSeparatorViewList from m_rootContainer, clears both lists, and builds m_segmentCount segments with separators between them from nothing. Nothing in it asks what is already there. That is fine for the first build, when both lists are empty, but both property setters call the same method, so every later change pays for a full teardown.

The ViewCornerRadius setter is the clearest case of the mistake. The radius belongs to the card, and the setter hands it over with this.Radius. No segment or separator has a corner setting, and nothing in ConstructSegments reads m_viewCornerRadius. The rebuild that follows achieves nothing for the corners, yet it replaces the views a caller has colored. The header comment even warns about it, telling callers that coloring has to be redone after a rebuild.

Take a bar with three segments where the caller has painted the first one red, and then sets ViewCornerRadius to 12. Today the radius is applied, the three segments and two separators are removed, and five new views take their place, all segments light gray. The red is gone although the caller only asked for rounder corners. With the setter doing nothing beyond storing the value and assigning Radius, the same sequence ends with the same five views and the first segment still red.

The count setter has a real reason to touch the segments, but rarely a reason to replace them all. The course list adapters assign SegmentCount and then color each segment through SegmentViewList, so a recycled row most likely goes through this on each bind. If a row held four segments and the next item also needs four, today's code removes seven views and creates seven equal ones. Keeping them means no view is created or removed at all.

The approach I take is to adjust the container to the requested count. While there are more segments than wanted, the last one goes, along with the separator before it; while there are fewer, one more is appended at the end, with a separator first if it is not the very first. Working only at the end matters, because children are laid out in the order they were added, and AddView without an index appends. No insertion position has to be calculated.

One thing the full rebuild gives for free has to be kept deliberately: after SegmentCount is set, every segment is light gray. A recycled bar could otherwise carry green or red over from the previous item into any segment its new owner does not paint. So between trimming and growing I set the background of each kept segment back to Color.LightGray. New segments get the same color when they are created, so the result on screen after assigning a count matches what it is now.

I consider skipping all work when the new count equals the old one, and reject it. It looks like the obvious shortcut, but it would leave old colors in place in exactly the recycled case described above, which changes what assigning the count means. Resetting a few background colors is cheap compared with building views, so the equal case simply falls through both loops and does only the reset.

Another option is to remember colors per segment inside the bar and reapply them after a rebuild. That would rescue the radius case, but it needs a second way to color segments, because the bar cannot easily observe SetBackgroundColor calls made directly on the views in SegmentViewList. It would also keep the churn. Not destroying the views solves both problems with the interface callers already use.

Growth from three to five shows the numbers. The present code takes out five children and creates nine, five segments and four separators. The new code keeps the five that exist, resets three colors, and appends separator, segment, separator, segment, which is four new views and the same nine children in the same order. Each segment still has weight 1, so the width left after the separators is shared equally among all five as before.

Shrinking from five to two removes three segments and the three separators in front of them, leaving segment, separator, segment. The pairing relies on a simple invariant: the separator at index i stands before the segment at index i + 1. When the segment at index 4 goes, the separator at index 3 goes with it. I want that written down next to the separator list, since the trimming step depends on it and would leave a stray white strip if it stopped holding.

Zero and negative counts need exact handling. Today a count of zero or less clears the lists and the loop adds nothing, so the bar is empty. A trim condition comparing only the list size with m_segmentCount would keep going at minus one once the list is empty and fail on an index of minus one. The condition therefore also requires at least one segment to remain. The last removal, at index 0, must not look for a separator, because the first segment has none in front of it.

A caller can notice one difference beyond the radius: a segment taken from SegmentViewList survives a change of count if its position still exists. Background color is reset, but any other state a caller put on that view, such as its visibility or padding, now stays, where a fresh view used to lose it. The callers I know of only set background colors, so this is probably harmless, but it belongs in the comments on SegmentViewList and SegmentCount. The list object itself stays the same instance, as it does today.

The construction of a view does not need to change. Separators keep their width of 5 raw pixels, zero weight and white background, and segments keep WrapContent width with weight 1. I move that code into a step that appends one segment, and give removal its own step, so that ConstructSegments reads as trim, reset, grow. The first build goes through the same path: with empty lists the trim and reset do nothing and the default three segments are appended. The header comment has to stop saying that the radius rebuilds the segments.

Tests should compare view instances, not just counts. After going from three to five, the first three entries of SegmentViewList should be the same objects, and the container should hold nine children alternating between segment and separator. Five to two should leave three children, and zero and minus one should leave none, with a later count of three building a normal bar again. Assigning an unchanged count should keep the views but return a painted one to light gray, while setting ViewCornerRadius should keep both the views and the paint.

@@ -1,9 +1,10 @@
 /*
  * Displays a bar split into equal light-gray segments inside a rounded, transparent, flat
  * CardView. The constructors first create the horizontal root container and the empty tracking
- * lists, then build three segments by default. Setting SegmentCount or ViewCornerRadius rebuilds
- * the segments. Callers reach the segments through SegmentViewList, and each rebuild replaces
- * those views, so any coloring applied earlier has to be redone afterwards.
+ * lists, then build three segments by default. Setting SegmentCount keeps the segments that are
+ * still needed, adds or removes the difference at the end and turns every segment light gray, so
+ * any coloring applied earlier has to be redone afterwards. Setting ViewCornerRadius leaves the
+ * segments and their coloring alone. Callers reach the segments through SegmentViewList.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,16 @@
     {
         LinearLayout m_rootContainer;
         List<LinearLayout> m_segmentViewList;
+        // The separator at index i stands in front of the segment at index i + 1.
         List<LinearLayout> m_segmentSeparatorViewList;
         int m_segmentCount;
         float m_viewCornerRadius;
         Context m_context;
 
+        /// <summary>
+        /// The segments in display order. A segment stays the same view for as long as
+        /// SegmentCount covers its position.
+        /// </summary>
         public List<LinearLayout> SegmentViewList
         {
             get
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the count, even to its current value, turns all segments light gray. Anything
+        /// else that was set on a remaining segment view is kept.
+        /// </summary>
         public int SegmentCount
         {
             get
@@ -63,8 +73,8 @@
             set
             {
                 m_viewCornerRadius = value;
+                // Only the card itself has rounded corners, so the segments are not touched.
                 this.Radius = m_viewCornerRadius;
-                ConstructSegments();
             }
         }
 
@@ -113,46 +123,65 @@
 
         private void ConstructSegments()
         {
-            // Both segments and separators are removed so that each rebuild starts from an empty
-            // container.
-            foreach(var view in m_segmentViewList)
+            // Views that are still needed stay in the container. A count of zero or less removes
+            // all of them.
+            while (m_segmentViewList.Count > 0 && m_segmentViewList.Count > m_segmentCount)
             {
-                m_rootContainer.RemoveView(view);
+                RemoveLastSegment();
             }
-            m_segmentViewList.Clear();
 
-            foreach (var view in m_segmentSeparatorViewList)
+            // The remaining segments may still carry coloring that belongs to the previous count.
+            foreach (var segment in m_segmentViewList)
             {
-                m_rootContainer.RemoveView(view);
+                segment.SetBackgroundColor(Color.LightGray);
             }
-            m_segmentSeparatorViewList.Clear();
 
             // For example, a count of 3 yields segment, separator, segment, separator, segment:
-            // five children with two separators. A count of zero or less adds nothing.
-            for (int i = 0; i < m_segmentCount; i++)
+            // five children with two separators.
+            while (m_segmentViewList.Count < m_segmentCount)
             {
-                if (i > 0)
-                {
-                    LinearLayout segmentSeparator = new LinearLayout(m_context);
-                    segmentSeparator.SetBackgroundColor(Color.White);
-					// The width is 5 raw pixels rather than dp, and the zero weight keeps the
-					// separator from stretching.
-					var separatorLayoutParams = new LinearLayout.LayoutParams(5, ViewGroup.LayoutParams.MatchParent, 0);
-                    separatorLayoutParams.SetMargins(0, 0, 0, 0);
-                    segmentSeparator.LayoutParameters = separatorLayoutParams;
-                    m_rootContainer.AddView(segmentSeparator);
-                    m_segmentSeparatorViewList.Add(segmentSeparator);
-                }
-                LinearLayout segment = new LinearLayout(m_context);
-                segment.SetBackgroundColor(Color.LightGray);
-				// Every segment gets weight 1, which splits the width left after the separators
-				// equally among them.
-				var segmentLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1);
-                segmentLayoutParams.SetMargins(0, 0, 0, 0);
-                segment.LayoutParameters = segmentLayoutParams;
-                m_rootContainer.AddView(segment);
-                m_segmentViewList.Add(segment);
+                AddSegment();
             }
+        }
+
+        private void RemoveLastSegment()
+        {
+            int lastIndex = m_segmentViewList.Count - 1;
+            m_rootContainer.RemoveView(m_segmentViewList[lastIndex]);
+            m_segmentViewList.RemoveAt(lastIndex);
+
+            // The first segment has no separator in front of it.
+            if (lastIndex > 0)
+            {
+                m_rootContainer.RemoveView(m_segmentSeparatorViewList[lastIndex - 1]);
+                m_segmentSeparatorViewList.RemoveAt(lastIndex - 1);
+            }
+        }
+
+        private void AddSegment()
+        {
+            if (m_segmentViewList.Count > 0)
+            {
+                LinearLayout segmentSeparator = new LinearLayout(m_context);
+                segmentSeparator.SetBackgroundColor(Color.White);
+                // The width is 5 raw pixels rather than dp, and the zero weight keeps the
+                // separator from stretching.
+                var separatorLayoutParams = new LinearLayout.LayoutParams(5, ViewGroup.LayoutParams.MatchParent, 0);
+                separatorLayoutParams.SetMargins(0, 0, 0, 0);
+                segmentSeparator.LayoutParameters = separatorLayoutParams;
+                m_rootContainer.AddView(segmentSeparator);
+                m_segmentSeparatorViewList.Add(segmentSeparator);
+            }
+
+            LinearLayout segment = new LinearLayout(m_context);
+            segment.SetBackgroundColor(Color.LightGray);
+            // Every segment gets weight 1, which splits the width left after the separators
+            // equally among them.
+            var segmentLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1);
+            segmentLayoutParams.SetMargins(0, 0, 0, 0);
+            segment.LayoutParameters = segmentLayoutParams;
+            m_rootContainer.AddView(segment);
+            m_segmentViewList.Add(segment);
         }
     }
 }
